The nudge dialog only half follows its view model once it is on screen. When the rectangles or the direction change while it is showing, the dimmed background keeps the old cut-outs, arrows from the earlier placement can stay visible, and the card can carry over an offset from its previous position. The dialog also requests a new layout after every layout, so it never settles. Cut-outs, arrows, card and arrow colours should all follow later changes, and layout should come to rest when nothing changes. A nudge that is never updated should look as it does today.

The fragment exposes rectangles, direction and two colours as properties that a binding can set at any time, but the screen is built as though each were set only once. The NudgeRectangles setter stores the array and builds a fresh holes array of RectF values. SetupDialogAndHoles creates the overlay in a local variable, hands it the current holes and then loses its only name for it. A later push therefore replaces the fragment's array while the overlay still has the array it received at setup.

Take a rectangle at X=100, Y=600, 200 wide and 80 high. Its hole is (100, 600, 300, 680). If the view model then moves it to Y=100, the setter computes (100, 100, 300, 180), but the overlay still cuts out the old area. Arrow and card are computed from NudgeRectangles on every pass, so they move to the new rectangle while the bright window stays at the old one. The nudge then points at something dimmed.

The arrows have a related problem. With an arrow 40 high, the arrow above the first rectangle sits at 600 - 50 = 550. After the move, the arrow below the rectangle goes to 180 + 10 = 190 and the card to 180 + 40 = 220. Neither the setters nor the placement code around those positions takes the earlier arrow away, so it remains at 550. Hiding has to happen when the inputs change.

The card has two ways of being positioned, and they do not undo each other. Above or below a rectangle it uses SetY, which on Android works by changing the view's translation. Beside a rectangle it uses TopMargin. If a card with a layout top of 0 has been moved to 260 by SetY and the direction then changes, the side branch computes y = 600 + 0.5 * (80 - 300) = 490 and writes that as the margin, but the translation of 260 is still applied. With the margin taking the card's top to 490, it appears at about 750.

The reverse switch also leaves something behind. A top margin of 490 stays in the layout parameters when the card goes back to being placed with SetY, and it probably reduces the height the card may take. I record the top margin the layout file gives the card during setup, and the above and below placements go back to it. The side placement sets TranslationY to zero before its margin decides the position.

The other weakness is that every placement ends with an unconditional dlg.RequestLayout(), inside a handler that runs on every global layout pass. Each pass therefore schedules the next. With an arrow 40 wide, the first placement sets both side margins to 40 and asks for a layout; the next one writes the same 40 and 40 and asks again. Nothing on screen differs, yet the dialog goes on measuring itself for as long as it is open.

I considered leaving that loop alone, because it happens to hide part of the first problem: positions are recalculated all the time, so arrow and card do catch up. But it is a costly way to notice changes, and it does nothing for the overlay. It is cleaner to have the setters say when something changed and let the handler stop when it has nothing more to do.

So the margins go through one helper, SetCardMargins, which compares the three values with what the card already has and requests a layout only if one differs. In the example the first call changes the margins to 40 and triggers another pass, in which the card's new height feeds into SetY. The second call finds them equal and returns. If the card's height changes, the side placement computes another y, the comparison fails and one more pass follows, so the position still converges.

Stopping the loop has a consequence I must not miss. The arrows are tinted from bgColor and bgColorButtons during placement, and the colour setters only store those values and colour the card or the button container. Today the endless passes pick up a later colour for the arrows. Once passes stop, a new background colour alone may never reach the arrow, because a colour change on a view need not cause a layout. CardColor and ButtonsColor therefore request a placement too.

The request itself is a RequestLayout on the overlay. It sits in the same tree as the card, so a pass on it leads to the global layout event the handler listens for. While the overlay field is null the request does nothing, which matters because the first Apply runs the setters before setup creates the overlay. In that first round they only store values, and setup passes on the holes afterwards as it does now.

For rectangles the setter also gives the overlay the new holes and calls Invalidate, since I do not want to assume that SetHoles redraws by itself. If the overlay turns out to keep a prepared bitmap, that class would need a look as well; this still has to be checked. The rectangle and direction setters then set every arrow found so far to Gone. An arrow not yet looked up is null and is skipped, so it keeps the state its layout gives it. When an arrow returns, Android keeps its last measured size, so it can be placed immediately.

I prefer hiding in the setters to hiding in the handler. Hiding all arrows on each pass and showing the right one again would switch a view between Gone and Visible every time, and each switch asks for a layout, which would bring the loop straight back. If rectangles and direction are both pushed before the next pass, the arrows are hidden twice, and the repeated layout requests should collapse into one pass that sees both new values.

An empty array deserves a thought. The setter builds an empty holes array, the overlay receives it and the arrows are hidden, so nothing points at a rectangle that is gone. A null array still fails on nudgeRectangles.Length as it does at present, before any refreshing happens, and I leave that alone because it is a separate question.

A test on a device or emulator should show a nudge with the rectangle at Y=600, push one at Y=100, and check that the overlay has the hole (100, 100, 300, 180) and that only the arrow for the new placement is visible. A second should switch the direction both ways and compare the card's position with a dialog opened directly in that state. A third should count global layout events after the dialog settles and expect no more, then change only CardColor and expect the arrow to take the new tint.

@@ -55,6 +55,18 @@
 
         NudgeRectangle[] nudgeRectangles;
         NudgeDirection nudgeDirection;
+
+        /// <summary>
+        /// The dimming view behind the card. SetupDialogAndHoles creates it after the first bindings
+        /// have been applied, so until then the setters only store their values.
+        /// </summary>
+        OverlayWithHoles overlay;
+
+        /// <summary>
+        /// The card's top margin from the layout file, restored when the card is placed above or
+        /// below a rectangle.
+        /// </summary>
+        int cardTopMargin;
         #endregion
 
         #region Lifecycle
@@ -132,13 +144,13 @@
         /// Setting the colour also stores it in bgColor, which tints the top, left and right arrows
         /// so they match the card.
         /// </summary>
-        public Android.Graphics.Color CardColor { get { return Android.Graphics.Color.AliceBlue; } set { dlg.SetCardBackgroundColor(value.ToArgb()); bgColor = value; } }
+        public Android.Graphics.Color CardColor { get { return Android.Graphics.Color.AliceBlue; } set { dlg.SetCardBackgroundColor(value.ToArgb()); bgColor = value; RequestPlacement(); } }
         Android.Graphics.Color bgColor = Android.Graphics.Color.ParseColor("#6D6D72");
         Android.Graphics.Color bgColorButtons = Android.Graphics.Color.ParseColor("#6D6D72");
         /// <summary>
         /// The stored bgColorButtons tints only the bottom arrow.
         /// </summary>
-        public Android.Graphics.Color ButtonsColor { get { return Android.Graphics.Color.AliceBlue; } set { buttonsContainer.SetBackgroundColor(value); bgColorButtons = value; } }
+        public Android.Graphics.Color ButtonsColor { get { return Android.Graphics.Color.AliceBlue; } set { buttonsContainer.SetBackgroundColor(value); bgColorButtons = value; RequestPlacement(); } }
 
 
         private void SetupDialogAndHoles(View view)
@@ -147,14 +159,17 @@
             FrameLayout parentView = view.FindViewById<FrameLayout>(Resource.Id.activity_main_content_fragment);
 
             // Adding the overlay with the rectangles to parent view
-            OverlayWithHoles drawingView = new OverlayWithHoles(Activity, null);
+            overlay = new OverlayWithHoles(Activity, null);
             // Index 0 puts the overlay behind the existing children, so the card and arrows are
             // drawn on top of it.
-            parentView.AddView(drawingView, 0);
-            drawingView.SetHoles(holes);
+            parentView.AddView(overlay, 0);
+            overlay.SetHoles(holes);
+
+            cardTopMargin = ((MarginLayoutParams)dlg.LayoutParameters).TopMargin;
 
             // Runs on every global layout pass. Views made visible here can still report zero size
-            // on the first pass, so positions settle on later passes.
+            // on the first pass, so positions settle on later passes. Once the card's margins stop
+            // changing no further pass is requested; the bound setters request one when needed.
             parentView.ViewTreeObserver.GlobalLayout += (object sender, EventArgs args) =>
             {
                 if (NudgeRectangles == null)
@@ -184,13 +199,11 @@
                                 // Y=600 and arrow height 40, the arrow goes to Y=550.
                                 arrow_bottom.SetY(NudgeRectangles[0].NudgeWindowY - arrow_bottom.Height * 5 / 4);
 
-                                ((MarginLayoutParams)dlg.LayoutParameters).LeftMargin = arrow_bottom.Width;
-                                ((MarginLayoutParams)dlg.LayoutParameters).RightMargin = arrow_bottom.Width;
+                                SetCardMargins(cardTopMargin, arrow_bottom.Width);
                                 // The card's bottom overlaps the arrow by a quarter of the arrow
                                 // height. With the arrow at 550, a card 300 high and the arrow 40
                                 // high, the card goes to Y=260.
                                 dlg.SetY(arrow_bottom.GetY() - dlg.Height + arrow_bottom.Height / 4);
-                                dlg.RequestLayout();
                             }
                         }
                         else
@@ -207,13 +220,11 @@
                                 arrow_top.SetX(NudgeRectangles[0].NudgeWindowX + (NudgeRectangles[0].NudgeWindowWidth - arrow_top.Width) / 2);
                                 arrow_top.SetY(arrowTopPosY + arrow_top.Height / 4);
 
-                                ((MarginLayoutParams)dlg.LayoutParameters).LeftMargin = arrow_top.Width;
-                                ((MarginLayoutParams)dlg.LayoutParameters).RightMargin = arrow_top.Width;
+                                SetCardMargins(cardTopMargin, arrow_top.Width);
                                 // The arrow spans from a quarter to five quarters of its height
                                 // below the rectangle, so a card starting one arrow height below
                                 // overlaps the arrow by a quarter.
                                 dlg.SetY(arrowTopPosY + arrow_top.Height);
-                                dlg.RequestLayout();
                             }
                         }
                     }
@@ -221,7 +232,9 @@
                     {
                         //----------------------------------------Arrow Left/Right---------------------------------------------
                         int y = (int)(NudgeRectangles[0].NudgeWindowY + (0.5) * (NudgeRectangles[0].NudgeWindowHeight - dlg.Height));
-                        ((MarginLayoutParams)dlg.LayoutParameters).TopMargin = y;
+                        // Here the top margin alone positions the card, so an offset left by SetY
+                        // from an earlier above/below placement is dropped.
+                        dlg.TranslationY = 0;
                         int loopID = 0;
 
                         foreach (NudgeRectangle rect in nudgeRectangles)
@@ -257,9 +270,7 @@
                         // Side margins of twice the arrow width leave room for an arrow on either
                         // side. The left arrow's width is used when that arrow was found.
                         int dlgMargin = (arrow_left != null ? arrow_left.Width : arrow_right.Width) * 2;
-                        ((MarginLayoutParams)dlg.LayoutParameters).LeftMargin = dlgMargin;
-                        ((MarginLayoutParams)dlg.LayoutParameters).RightMargin = dlgMargin;
-                        dlg.RequestLayout();
+                        SetCardMargins(y, dlgMargin);
 
                     }
                 }
@@ -271,12 +282,75 @@
         /// <summary>
         /// Replaces the rectangles and rebuilds holes, converting X, Y, width and height to left,
         /// top, right and bottom: X=100, Y=600, W=200, H=80 gives (100, 600, 300, 680).
-        /// </summary>
-        public NudgeRectangle[] NudgeRectangles { get { return nudgeRectangles; } set { nudgeRectangles = value; holes = new RectF[nudgeRectangles.Length]; int holeId = 0; foreach (NudgeRectangle rect in nudgeRectangles) holes[holeId++] = new RectF(rect.NudgeWindowX, rect.NudgeWindowY, rect.NudgeWindowX + rect.NudgeWindowWidth, rect.NudgeWindowY + rect.NudgeWindowHeight); } }
+        /// Once the overlay exists it gets the new holes, and the arrows and card are placed again.
+        /// </summary>
+        public NudgeRectangle[] NudgeRectangles
+        {
+            get { return nudgeRectangles; }
+            set
+            {
+                nudgeRectangles = value;
+                holes = new RectF[nudgeRectangles.Length];
+                int holeId = 0;
+                foreach (NudgeRectangle rect in nudgeRectangles)
+                {
+                    holes[holeId++] = new RectF(rect.NudgeWindowX, rect.NudgeWindowY, rect.NudgeWindowX + rect.NudgeWindowWidth, rect.NudgeWindowY + rect.NudgeWindowHeight);
+                }
+
+                if (overlay != null)
+                {
+                    overlay.SetHoles(holes);
+                    overlay.Invalidate();
+                }
+                HideArrows();
+                RequestPlacement();
+            }
+        }
         /// <summary>
         /// Read by the layout handler to choose between above/below placement (Left_Right) and
         /// left/right placement (any other value).
         /// </summary>
-        public NudgeDirection NudgeDirection { get { return nudgeDirection; } set { nudgeDirection = value; } }
+        public NudgeDirection NudgeDirection { get { return nudgeDirection; } set { nudgeDirection = value; HideArrows(); RequestPlacement(); } }
+
+        /// <summary>
+        /// Hides the arrows of the previous placement; the layout handler shows the ones it needs.
+        /// Arrows that have not been looked up yet are null and keep their state from the layout.
+        /// </summary>
+        private void HideArrows()
+        {
+            foreach (ImageView arrow in new[] { arrow_left, arrow_top, arrow_right, arrow_bottom })
+            {
+                if (arrow != null)
+                {
+                    arrow.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers a layout pass, after which the layout handler places and tints everything again.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            overlay?.RequestLayout();
+        }
+
+        /// <summary>
+        /// Requests another layout pass only if a margin really changes. The layout handler calls
+        /// this on every pass, so an unconditional request would never let the layout settle.
+        /// </summary>
+        private void SetCardMargins(int top, int side)
+        {
+            var margins = (MarginLayoutParams)dlg.LayoutParameters;
+            if (margins.TopMargin == top && margins.LeftMargin == side && margins.RightMargin == side)
+            {
+                return;
+            }
+
+            margins.TopMargin = top;
+            margins.LeftMargin = side;
+            margins.RightMargin = side;
+            dlg.RequestLayout();
+        }
     }
 }
